When an aisle (store) or group is saved through its own repository with a new owner, the in-memory area repository does not follow the move. An aisle whose area id now points at another area is added to that area but still stays in the old one, and a group moved to another aisle shows up under both aisles. Loading the area should reflect the current owner of each aisle and group, as loading the navigations from a real database would. Otherwise tests against the in-memory database see duplicated children after a reassignment.

Today `IncludeDetails` brings the area's children in line with the aisle and group aggregates saved on their own. For aisles it does two things. It removes any entry in `area.Stores` whose id is among the soft-deleted `ThreeDHouseStore` rows from `GetDeletedIds`. It then adds every live `ThreeDHouseStore` whose `AreaId` equals `area.Id` and that the collection does not hold yet. Groups get the same treatment per aisle, keyed on `StoreId == store.Id`.

The add step is driven by the foreign key, but the remove step only looks at deletion. So a child that still exists but now belongs to someone else is never taken out. Say aisle S was stored inside area A and is later saved through its own repository with `AreaId` set to B. Loading B adds S, because its `AreaId` matches. Loading A keeps S, because S is not deleted. The same aisle now appears under two areas. Groups behave the same way: a group moved from aisle S1 to S2 in the same area ends up in both `S1.Groups` and `S2.Groups`. The doc comment says the collections should look the way loading the navigations would, and a navigation load by foreign key would never return S under A.

The feature is to treat a reassigned child like a deleted one. I add a small generic helper next to `GetDeletedIds`. It takes a predicate saying whether a saved row belongs to the current owner and returns the ids of live rows that do not. It runs over `Query<T>()` without disabling the soft-delete filter, so it only sees live rows, and deleted ones stay the job of `GetDeletedIds`. For aisles, the predicate is `s.AreaId == area.Id`, and its result is merged into the set of ids to drop. For groups, the set is built inside the aisle loop with `g.StoreId == store.Id`, and a group is dropped if it is either deleted or reassigned.

I could instead replace the whole collection with the rows from `Query<T>()` whose foreign key matches. That would lose children that exist only inside the area document and were never saved through their own repository. Those rows are not in `Query<T>()` at all, so the helper never reports them, and they stay where they are. The same holds for bins, which are not aggregate roots and are not touched. Only rows that are saved separately and point elsewhere get removed.

Examples. Area A holds S1 and S2. S2 is saved separately with `AreaId = B`, and S3 with `AreaId = A` exists only in the store table. Today, loading A gives S1, S2 and S3. With the change it gives S1 and S3, and loading B gives S2. For groups: aisle S1 in area A holds G1, while the saved G1 has `StoreId = S3`. Today G1 sits under both S1 and S3. With the change it sits only under S3, because S3's add step still picks it up from `Query<ThreeDHouseGroup>()`.

Edge cases. A row saved with the same owner produces no id, so nothing changes for the common case. A row both moved and then deleted is excluded by the filter in the helper but still caught by `GetDeletedIds`. The group set is computed per aisle after the aisle pass, so moved aisles are already gone and do not cost a group scan. The predicate is a plain delegate over in-memory data, which is fine for this repository. `AreaId` and `StoreId` are compared with `==`, which works whether they are nullable or not. The comment above `IncludeDetails` has to mention moved rows as well, or it would describe only deletion.

`FindByNoAsync` and the rest of the class stay as they are. Callers only see that a moved aisle or group no longer shows up under its old owner.

Tests should pin down the cases above. An aisle saved with another `AreaId` disappears from the old area and appears in the new one. A group moved between two aisles of one area appears exactly once. An aisle that lives only inside the area document survives loading. A soft-deleted aisle is still removed.

@@ -25,13 +25,14 @@
         /// <summary>
         /// The area is stored with its aisles, groups and bins; aisles and groups are aggregate roots
         /// that can also be saved through their own repositories, so those rows (by AreaId, StoreId)
-        /// are added to the collections, and those deleted since are left out, the way loading the
-        /// navigations would.
+        /// are added to the collections, and those deleted since, or saved with another AreaId or
+        /// StoreId, are left out, the way loading the navigations would.
         /// </summary>
         protected override ThreeDHouseArea IncludeDetails(ThreeDHouseArea area)
         {
-            var deletedStoreIds = GetDeletedIds<ThreeDHouseStore>();
-            foreach (var store in area.Stores.Where(s => deletedStoreIds.Contains(s.Id)).ToList())
+            var detachedStoreIds = GetDeletedIds<ThreeDHouseStore>();
+            detachedStoreIds.UnionWith(GetReassignedIds<ThreeDHouseStore>(s => s.AreaId == area.Id));
+            foreach (var store in area.Stores.Where(s => detachedStoreIds.Contains(s.Id)).ToList())
             {
                 area.Stores.Remove(store);
             }
@@ -44,7 +45,8 @@
             var deletedGroupIds = GetDeletedIds<ThreeDHouseGroup>();
             foreach (var store in area.Stores)
             {
-                foreach (var group in store.Groups.Where(g => deletedGroupIds.Contains(g.Id)).ToList())
+                var reassignedGroupIds = GetReassignedIds<ThreeDHouseGroup>(g => g.StoreId == store.Id);
+                foreach (var group in store.Groups.Where(g => deletedGroupIds.Contains(g.Id) || reassignedGroupIds.Contains(g.Id)).ToList())
                 {
                     store.Groups.Remove(group);
                 }
@@ -65,5 +67,14 @@
                 return Query<T>().Where(e => e.IsDeleted).Select(e => e.Id).ToHashSet();
             }
         }
+
+        /// <summary>
+        /// Ids of the live rows saved through their own repository that no longer belong to the
+        /// owner being loaded; rows that only exist inside the area are not in the set.
+        /// </summary>
+        private HashSet<Guid> GetReassignedIds<T>(Func<T, bool> belongsToOwner) where T : FullAuditedAggregateRoot<Guid>
+        {
+            return Query<T>().Where(e => !belongsToOwner(e)).Select(e => e.Id).ToHashSet();
+        }
     }
 }
